An abort request or a failure in a progress handler is not handled reliably while a disc is being written. When several handlers are attached to ProgressCallback, only the answer of the last one counts, so an earlier handler that returns false is silently ignored and the burn goes on. When a handler throws, the exception escapes straight into the native writer. Any handler returning false should abort the write. A handler that throws should also abort it, and its own exception should reach the caller of Write instead of the E_ABORTED error. Writers with one well-behaved handler, or none, must behave as before.

Write wraps the ProgressCallback event in a lambda and passes it to the native writer. The lambda returns true when nobody is subscribed, and otherwise returns whatever invoking the event returns. That covers a single handler that always returns normally, but it hides two problems: what the event returns when several handlers are attached, and what happens when a handler does not return at all.

The first comes from how multicast delegates work in C#: every handler runs, but only the last return value survives. The comment on the event promises that returning false from a handler aborts the write, and with two subscribers that is only true for the second. Suppose the first handler returns false because the user pressed cancel, and the second merely updates a display and returns true. The present lambda gives true and the disc keeps being written. If I combine the answers, the same pair gives false and the write is aborted. Swapping the order gives false both before and after, which shows that today's outcome depends purely on subscription order.

The second problem is worse in principle. Nothing in the lambda catches, so an InvalidOperationException thrown by a handler leaves managed code and unwinds into the native frames beneath it. Those frames are not written to expect a managed exception, so the writer may never get to release the drive or clean up, and if it reports from a thread of its own the process would probably go down. The exception has to stop at the managed boundary. I want the callback to catch it, remember it and answer false, so that the native side ends through its ordinary abort path. Once the native call has returned, Write raises the remembered exception.

For raising it I prefer ExceptionDispatchInfo to a plain throw of the stored object, because it keeps the handler's own stack trace, and to wrapping it in another type, because a caller who already catches the handler's exception type should still match it. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The remembered failure has to be looked at before the native result goes to ThrowOnError; otherwise the caller would see E_ABORTED, which is only the consequence. It also wins if the native call happens to report success after a failure in the very last progress report.

The logic is now too long for a lambda, so I move it into a private method with the captured failure in a field. Write clears that field at the start, so a failed attempt does not poison a second one on the same writer. If the native side sends further reports after a failure, the method answers false at once without bothering the handlers again. I read the event into a local before testing it, since a handler may unsubscribe while the disc is being written. The delegate must still outlive the native call, so the local and GC.KeepAlive stay, with KeepAlive now directly after the call and ahead of anything that can throw.

When one handler returns false, the remaining ones still receive the report, as they do now; a progress display should not miss an update because someone else cancelled. When one throws, the rest are skipped for that report, which is also what a multicast call does today. The code that uses this writer attaches one handler before calling Write, so its return value passes through unchanged. What such a caller can notice is that a throwing handler now surfaces from Write as its own exception after an orderly abort, so the comments on the event and on Write have to say so.

Tests should pin down false followed by true, and true followed by false, both ending in an ADAVException; no handler and a single handler returning true both completing; and a throwing handler whose exact exception object comes out of Write. One more should call Write again after such a failure and check that handlers are invoked afresh. These need either a simulated recorder or a stand-in for the native library, because the native call sits in the middle of every case.

@@ -1,5 +1,6 @@
 using Peru;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Adav2.Interop.Types;
 
@@ -26,6 +27,9 @@
 
         #endregion
 
+        // First exception thrown by a progress handler during the current write, if any.
+        private ExceptionDispatchInfo handlerFailure;
+
         public DiscWriter(ProjectBase project) : base(ADAV_CreateDiscWriter(ADAV.ADAVObject, project.ADAVProjectObject))
         {
             if (Instance == IntPtr.Zero)
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returning false from a handler aborts the write (ADAVException with E_ABORTED).
+        /// Returning false from any handler aborts the write (ADAVException with E_ABORTED).
+        /// An exception thrown by a handler aborts the write too and is rethrown by Write.
         /// </summary>
         public event ProgressCallbackHandler ProgressCallback;
 
@@ -48,15 +53,49 @@
         }
 
         /// <summary>
-        /// Blocks until the project is written; throws ADAVException on failure or abort.
+        /// Blocks until the project is written; throws ADAVException on failure or abort,
+        /// or the handler's own exception if a progress handler has thrown.
         /// </summary>
         public void Write()
         {
+            handlerFailure = null;
+
             // The local keeps the delegate alive for the whole native call.
-            NativeProgressCallback callback = new NativeProgressCallback((action, progress) =>
-                ProgressCallback == null || ProgressCallback((Actions)action, progress));
-            ADAVException.ThrowOnError(ADAV_DiscWriter_Write(Instance, callback));
+            NativeProgressCallback callback = new NativeProgressCallback(ReportProgress);
+            int result = ADAV_DiscWriter_Write(Instance, callback);
             GC.KeepAlive(callback);
+
+            // The handler's exception caused the abort, so it goes before the native result.
+            if (handlerFailure != null)
+            {
+                handlerFailure.Throw();
+            }
+            ADAVException.ThrowOnError(result);
+        }
+
+        // Called from native code, so no exception may leave this method.
+        private bool ReportProgress(int action, double progress)
+        {
+            if (handlerFailure != null)
+                return false;
+
+            ProgressCallbackHandler handlers = ProgressCallback;
+            if (handlers == null)
+                return true;
+
+            bool proceed = true;
+            try
+            {
+                // Every handler gets the report, even if an earlier one asks to abort.
+                foreach (ProgressCallbackHandler handler in handlers.GetInvocationList())
+                    proceed &= handler((Actions)action, progress);
+            }
+            catch (Exception exception)
+            {
+                handlerFailure = ExceptionDispatchInfo.Capture(exception);
+                return false;
+            }
+            return proceed;
         }
     }
 }
